The launcher writes its settings by overwriting launchersettings.json in place. If that write is cut short by a crash, a power cut or a full disk, the next start finds a damaged or blank file. The loader then quietly replaces it with defaults, and every saved account, the install folder and the backup folder are lost. Saving should never leave a half-written settings file behind. The last good settings should also be kept, so that a damaged file is recovered from them at start-up. Defaults should be used only when nothing readable is left.

Today every setter (UpdateInstallDir, UpdateBackupPath, AddAccount, RemoveAccount and the rest) ends in SaveConfig. SaveConfig is a single File.WriteAllText of the serialized model straight onto launchersettings.json. WriteAllText truncates the target first and then streams the new content into it. If the process dies, or the disk runs out of space, between those two moments, the file on disk is empty or holds the start of a JSON object that is never closed.

On the next start, InitConfig treats a zero-length file as missing. It writes a fresh default model over it and then calls LoadConfig. A truncated but non-empty file gets to LoadConfig instead. There JsonConvert throws, the catch logs "Error loading config, creating default", and _appConfig becomes a new VallaLiaSettingsModel that is saved at once. The same happens when the text deserializes to null, for example a file of only spaces: the code throws by hand just to reach that catch. Either way the damaged file is replaced by defaults. Nothing of the previous content survives anywhere, so the user's accounts list is gone with no way back.

Take a concrete case. Say the file is cut off after {"DORTEVELDataDir":"C:\\Dortevel","Accou. Under the present lines LoadConfig throws inside DeserializeObject, logs, and saves defaults. The accounts and both folders are lost. Under the new lines the main file fails to parse, so the backup is read, and it still holds the settings from before the last successful save. Those become _appConfig and are written back as the main file. A file of three spaces behaves the same way. Today it goes null, then the hand-thrown exception, then defaults. With the change the read helper reports failure and the backup is tried first.

I want two things, and they support each other. The first is that a save never destroys the file it is replacing. The second is that one good older copy always exists for recovery. For the first, I serialize into a temporary file next to the real one, launchersettings.json.tmp. Only once that write has fully succeeded do I move it into place. For the second, I use File.Replace. It swaps the temporary file in and, in the same operation, turns the previous launchersettings.json into launchersettings.json.bak. This gives me the backup at no extra cost and avoids a window where neither file is complete.

There is a trap in rotating blindly. If the current main file is itself damaged, File.Replace would make that damaged file the new backup and push out a good one. That is exactly the case where the backup matters. So before rotating, SaveConfig checks whether the current main file reads as a valid settings object. If it does not, because it is missing, empty or unparsable, there is nothing worth keeping. The temporary file is then copied over the main file, the temporary file is deleted, and the backup is left alone. That copy is not atomic. It only runs when the main file holds nothing of value anyway, and the backup is untouched, so an interruption there loses nothing.

This check and LoadConfig need the same test: is this path a readable, non-null settings object? So I factor it into a private TryReadConfig(path, out model). It returns false for a missing file, a zero-length file, an IO or JSON exception, or a null result, and it never throws. It logs through Serilog when reading or parsing fails, using the proper exception-first overload. That replaces the manual throw-to-catch trick in LoadConfig, which existed only because a null result needed the same handling as an exception.

LoadConfig becomes a three-step fallback. First it tries the main file and, if that succeeds, simply adopts it, with no save, exactly as today. Next it tries the backup. If that succeeds it logs a warning, adopts the backup and calls SaveConfig so the main file is good again. Because the main file fails TryReadConfig at that moment, SaveConfig takes the copy branch and the backup stays the backup. Only when both fail does it log the existing "Error loading config, creating default" text, create a default model and save it, as today.

InitConfig also needs a change, or it would defeat the recovery for the empty-file case. Today an empty or missing main file causes defaults to be saved before LoadConfig runs. If a backup exists, that would hide it. With a default in place, LoadConfig would happily load the defaults and never look at the backup. So the early default-writing now happens only when the main file is missing or empty and no backup file exists. When a backup exists, LoadConfig does the work. If that backup also turns out to be broken, LoadConfig still ends in defaults, so the first-run path is unchanged.

I keep the exception behaviour of the setters the same. Today a failing WriteAllText propagates out of SaveConfig to the caller, and the new WriteAllText, File.Replace and File.Copy calls propagate the same way. I do not swallow them. I considered catching a failure of File.Replace and falling back to plain copies. But a partly completed Replace can leave the files in states where a blind second attempt does more harm than good, and today's callers already expect a save to be able to throw.

I also considered simpler options that the code seems to invite. One is to call File.Copy to a .bak before every WriteAllText. That keeps a backup but still leaves the main file half-written on a crash, and it copies damaged files over good backups. Another is to make LoadConfig keep the old in-memory model when parsing fails. But at start-up the in-memory model is just the default-constructed one that the field initializer creates, so that recovers nothing. The temporary-then-replace scheme is the one that solves both halves.

The stored format does not change at all. The main file still holds exactly JsonConvert.SerializeObject of the model in UTF-8, and the backup is a byte-identical earlier version of it. Older launchers reading the folder see the same launchersettings.json they always did and simply ignore the extra files. The settings folder now holds up to three files instead of one. A leftover launchersettings.json.tmp from an interrupted save is harmless, because the next save overwrites it before anything else happens.

Every save now pays for one extra parse of the current file. The file holds a handful of paths, flags and an accounts list, so this is negligible next to the disk write. The backup's file name is exposed through a public BackupConfigFile, next to ConfigFile. That way tests, or a later "open settings folder" feature, can refer to it without repeating the string. The temporary path stays private.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup's accounts and leaves a readable main file. A main file of whitespace behaves the same. With neither file readable, the result is defaults. Saving twice leaves the first content in the backup. Saving while the main file is damaged keeps the older backup rather than the damaged content. The existing settings tests that write a file and call LoadConfig probably need to delete any backup left by earlier tests first. Otherwise a test that expects defaults from a broken file may now get restored settings instead, which is the intended new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Holds the launcher's settings in a static VallaLiaSettingsModel and stores them as JSON in
- * launchersettings.json, in the VallaLia folder of the roaming application data. InitConfig writes
- * a default file when none exists or the file is empty, then loads it. LoadConfig falls back to
- * defaults, and saves them, when the file cannot be read or parsed. Each Update method changes one
- * field and rewrites the whole file, while the getters read the copy in memory. DisableRazor and
- * UseCustomGumps live only in memory and are never saved.
+ * launchersettings.json, in the VallaLia folder of the roaming application data. Saves go through
+ * a temporary file that then takes the place of the real one, and the last readable version is
+ * kept as launchersettings.json.bak. InitConfig writes a default file when the settings file is
+ * missing or empty and no backup exists, then loads it. LoadConfig restores the backup when the
+ * file cannot be read or parsed, and falls back to defaults, and saves them, only when the backup
+ * cannot be read either. Each Update method changes one field and rewrites the whole file, while
+ * the getters read the copy in memory. DisableRazor and UseCustomGumps live only in memory and are
+ * never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,9 @@
         public static void InitConfig()
         {
             // An empty file counts as missing and is replaced by a saved default before it is
-            // loaded.
-            if (!File.Exists(ConfigFile()) || new FileInfo(ConfigFile()).Length == 0)
+            // loaded, unless a backup exists that LoadConfig can restore instead.
+            var mainMissing = !File.Exists(ConfigFile()) || new FileInfo(ConfigFile()).Length == 0;
+            if (mainMissing && !File.Exists(BackupConfigFile()))
             {
                 _appConfig = new VallaLiaSettingsModel();
                 SaveConfig();
@@ -78,28 +82,89 @@
             return Path.Combine(GetConfigFilePath(), "launchersettings.json");
         }
 
+        /// <summary>
+        /// The previous readable settings file, kept by SaveConfig and restored by LoadConfig.
+        /// </summary>
+        public static string BackupConfigFile()
+        {
+            return Path.Combine(GetConfigFilePath(), "launchersettings.json.bak");
+        }
+
+        private static string TempConfigFile()
+        {
+            return Path.Combine(GetConfigFilePath(), "launchersettings.json.tmp");
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then puts it in place of the
+        /// settings file, so an interrupted save never leaves a half-written file behind. The file
+        /// being replaced becomes the backup, but only if it is itself readable.
+        /// </summary>
         public static void SaveConfig()
         {
-            File.WriteAllText(ConfigFile(), JsonConvert.SerializeObject(_appConfig), Encoding.UTF8);
+            var configFile = ConfigFile();
+            var tempFile = TempConfigFile();
+            File.WriteAllText(tempFile, JsonConvert.SerializeObject(_appConfig), Encoding.UTF8);
+
+            VallaLiaSettingsModel current;
+            if (!TryReadConfig(configFile, out current))
+            {
+                // Nothing worth keeping on disk: a missing or damaged file must not push a good
+                // backup out, so the backup is left as it is.
+                File.Copy(tempFile, configFile, true);
+                File.Delete(tempFile);
+                return;
+            }
+
+            // Swaps the new file in and turns the current one into the backup in one step.
+            File.Replace(tempFile, configFile, BackupConfigFile());
         }
 
         public static void LoadConfig()
         {
+            VallaLiaSettingsModel loaded;
+            if (TryReadConfig(ConfigFile(), out loaded))
+            {
+                _appConfig = loaded;
+                return;
+            }
+
+            // The settings file is missing, empty or damaged. The backup holds the settings as they
+            // were before the last successful save, accounts included, so it is preferred over
+            // starting again from defaults.
+            if (TryReadConfig(BackupConfigFile(), out loaded))
+            {
+                Serilog.Log.Warning("Settings file could not be loaded, restoring backup {Path}", BackupConfigFile());
+                _appConfig = loaded;
+                SaveConfig();
+                return;
+            }
+
+            Serilog.Log.Error("Error loading config, creating default");
+            _appConfig = new VallaLiaSettingsModel();
+            SaveConfig();
+        }
+
+        /// <summary>
+        /// Reads and parses one settings file. Returns false, without throwing, when the file is
+        /// missing, empty, unreadable or does not hold a settings object, as blank text does.
+        /// </summary>
+        private static bool TryReadConfig(string path, out VallaLiaSettingsModel config)
+        {
+            config = null;
             try
             {
-                _appConfig = JsonConvert.DeserializeObject<VallaLiaSettingsModel>(File.ReadAllText(ConfigFile()));
-                // A null result, as deserializing blank text gives, is sent to the
-                // default-restoring catch by throwing.
-                if (_appConfig == null)
-                {
-                    throw new Exception("After reading json file, appConfig still null");
-                }
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                    return false;
+
+                config = JsonConvert.DeserializeObject<VallaLiaSettingsModel>(File.ReadAllText(path));
+                return config != null;
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error("Error loading config, creating default", ex);
-                _appConfig = new VallaLiaSettingsModel();
-                SaveConfig();
+                Serilog.Log.Error(ex, "Could not read settings file {Path}", path);
+                config = null;
+                return false;
             }
         }
 
